When deleting devices or refreshing the catalogue fails, the log only says that it failed. It gives no cause and does not show whether the operation stopped halfway. Failed downloads from the IODD finder are worse: in silent mode they leave no trace at all.

Each of these failures should leave one log entry that names the operation, carries the full exception with its original stack trace, and gives the selection, row counts or archive path where known. Existing entries keep their opening words. Dialogs, silent mode and the program's return value must behave as they do now.

The delete and refresh handlers both end in a catch that takes no variable, so the exception is gone before anything is written. What reaches the log is a fixed sentence, wrapped in a string.Format call that has nothing to format. The entry is at EXCEPTION level yet says nothing about the exception, and the comment in the delete handler says the user sees no message either. The log is therefore the only place where the cause could appear, and it does not.

The finder side has the opposite shape. Its catches do hold the exception, but their only action is to pass it to Program.ExceptionHandler when CommandLine.SilentMode is off. With silent mode on, the catch body does nothing and the failure disappears. With it off, the user gets whatever the handler offers, and I see no log entry being written at these points.

A concrete delete shows the gap. Say three devices are checked in a grid of forty rows, and the second removal throws an IOException with the text "The file is in use". Today the entry reads "Error deleting devices " and stops there. With the new lines, and provided the first row has already left the grid, it reads "Error deleting devices (3 selected, 40 rows before, 39 rows now): System.IO.IOException: The file is in use", followed by the stack trace.

The counts earn their place because an exception alone does not say how far the operation got. Fewer rows than before point to a partial delete, and a refresh that leaves zero rows points to a table that was emptied and not refilled. Whether the grid has already followed the presenter when the exception arrives probably depends on how the presenter updates its table, so I treat the numbers as a hint for the reader and base no logic on them.

For the delete I read the selected count once, before the try, and use the same value for the early return, the command and the log text. Asking the presenter again inside the catch could give a different number after a half-finished delete, and would add another call that might fail. The early return still triggers at zero or below, and the command still receives the checked count. The grid's own row count is cheap to read in the catch.

I want one small private method that writes the entry, because otherwise the same five-argument logging call would be spelled out in eight spots. It takes the operation text and the exception and uses the level, source name and empty arguments that the two existing calls already use. It does not touch Program.ReturnValue. Delete and refresh set that to -1 themselves today and go on doing so, while the finder paths do not set it, and a better log is no reason to change an exit code.

The exception goes in through its normal text form, which brings type, message, inner exceptions and stack trace together. Writing only the Message would be shorter, but for a wrapped network failure the outer message is often the least useful part. The result spans several lines, so it still has to be checked that the logging service copes with line breaks in that argument. Because the exception is a format argument and not part of the format string, braces in its text do no harm.

The two download callbacks need more care. Each receives a possible exception from the asynchronous work and throws it again so that the local catch can show it. Throwing an existing exception object with a plain throw resets its stack trace to the current method. If I logged only in the catch, the entry would point at the callback and not at the code that actually failed during the download.

So I log the received exception just before it is thrown. The catch then writes an entry only when no exception was handed in, which means the error arose in the callback itself. That gives exactly one entry per failure, and the wording separates the two cases: an error downloading, as against an error showing the information or adding the archive. Inside the try, a received exception leaves nothing else to go wrong except the logging call itself.

The alternative is to rethrow in a way that preserves the trace, using the runtime's exception dispatch support, and log once in the catch. I decide against it because the catch passes eX.Source on to the exception handler. When Source is not set explicitly it is derived from the stack trace, so keeping the old trace could change that argument and probably what the user reads. Logging before the throw leaves the dialog's input alone.

Take a device information download that fails with a TimeoutException while silent mode is on. Under the present lines it is thrown, caught and dropped, and only the finally block runs. Under the new lines the log gets "Error downloading device information from the IODD finder: System.TimeoutException: " plus the message and the trace from the download. The catch sees that an exception was received and adds no second entry, and silent mode still suppresses the handler.

The two methods that start a download have catches of their own, for errors raised before the asynchronous part gets going. They get an entry that says the start failed, so that it is not mistaken for a failed transfer. In the archive callback a local failure also names the path of the downloaded file, since that is the first thing anyone would want to open. A null path with no exception still adds nothing and logs nothing; it may well be a normal outcome such as a cancelled download, and an EXCEPTION entry would mislead.

I write the entry before the handler is called, because a dialog would probably hold the entry back until someone dismisses it. The handler may also keep a record of its own, which still has to be checked; if it does, a second entry outside silent mode is a price I accept for having one in every mode. For anyone who searches logs by text, the delete and refresh entries still begin with exactly the words they use now, including the space after "devices".

Tests should pin down the number of entries as much as their content. A callback given an exception should produce one entry whose text contains a frame from where that exception was first thrown, in silent mode and outside it. An archive that cannot be added should produce one entry containing its path. A failing delete should set the return value to -1 and log the type and message of the cause. The tests already create the form directly, and none of the new logging runs during construction, so that keeps working without any logging set up.

@@ -89,27 +89,33 @@
     /// </summary>
     private void ButtonDeleteClickHandler(object sender, EventArgs e)
     {
-      if (Program.Presenter.SelectedRowCount <= 0)
+      // Read before the delete: the log entry needs the counts from before a delete that fails
+      // halfway.
+      var selectedRowCount = Program.Presenter.SelectedRowCount;
+      int rowCountBefore = dGViewDevices.RowCount;
+
+      if (selectedRowCount <= 0)
       {
         return;
       }
 
       try
       {
-        Program.Presenter.RunCommandDelete(Program.Presenter.SelectedRowCount);
+        Program.Presenter.RunCommandDelete(selectedRowCount);
         // Clearing the box fires CheckBoxSelectAllCheckedChangedHandler only if it was checked
         // before.
         chkSelectAll.Checked = false;
       }
-      catch (Exception)
+      catch (Exception eX)
       {
         // Failures are only logged and recorded in the program return value; the user sees no
         // message.
         Program.ReturnValue = -1;
-        Program.LoggingService.LogMessage(LoggingLevel.EXCEPTION, "DTMConfigurator",
-                                          string.Empty, string.Format(CultureInfo.InvariantCulture,
-                                                                      "Error deleting devices "),
-                                          string.Empty);
+        // Fewer rows than before hint that some devices were deleted before the error.
+        LogException(string.Format(CultureInfo.InvariantCulture,
+                                   "Error deleting devices ({0} selected, {1} rows before, {2} rows now)",
+                                   selectedRowCount, rowCountBefore, dGViewDevices.RowCount),
+                     eX);
       }
     }
 
@@ -119,6 +125,10 @@
     /// </summary>
     private void ButtonRefreshClickHandler(object sender, EventArgs e)
     {
+      // Declared outside the try so that the log entry of a failed refresh can compare it with the
+      // rows that are left.
+      int rowCountBefore = dGViewDevices.RowCount;
+
       try
       {
         // Get Horizontal Scroll Position before refreshing data
@@ -158,13 +168,14 @@
         // recomputed.
         UpdateSelectCheckboxState();
       }
-      catch (Exception)
+      catch (Exception eX)
       {
         Program.ReturnValue = -1;
-        Program.LoggingService.LogMessage(LoggingLevel.EXCEPTION, "DTMConfigurator",
-                                          string.Empty, string.Format(CultureInfo.InvariantCulture,
-                                                                      "Error refreshing device catalog"),
-                                          string.Empty);
+        // No rows now, but some before, hint at a table that was emptied and not filled again.
+        LogException(string.Format(CultureInfo.InvariantCulture,
+                                   "Error refreshing device catalog ({0} rows before, {1} rows now)",
+                                   rowCountBefore, dGViewDevices.RowCount),
+                     eX);
       }
     }
 
@@ -266,6 +277,21 @@
       }
 
       dGViewDevices.HorizontalScrollingOffset = horizontalScrollbarPosition;
+    }
+
+    /// <summary>
+    /// Writes one EXCEPTION entry: the failed operation first, then the whole exception with its
+    /// type, message, inner exceptions and stack trace. Showing a message and setting
+    /// Program.ReturnValue are left to the caller.
+    /// </summary>
+    private static void LogException(string operation, Exception exception)
+    {
+      // Both texts are format arguments, never part of the format itself, because they can hold
+      // braces, e.g. from a file path.
+      Program.LoggingService.LogMessage(LoggingLevel.EXCEPTION, "DTMConfigurator",
+                                        string.Empty, string.Format(CultureInfo.InvariantCulture,
+                                                                    "{0}: {1}", operation, exception),
+                                        string.Empty);
     }
 
     private void MainFormFormClosedEventHandler(object sender, FormClosedEventArgs e)
@@ -390,8 +416,13 @@
       {
         if (exceptionDuringAsyncOperation != null)
         {
+          // Logged before the throw below, which replaces the stack trace of the download with one
+          // that starts in this method.
+          LogException("Error downloading device information from the IODD finder",
+                       exceptionDuringAsyncOperation);
+
           // Rethrowing the async exception routes it into the same catch as local errors, so it is
-          // reported the same way.
+          // shown the same way.
           throw exceptionDuringAsyncOperation;
         }
 
@@ -401,6 +432,12 @@
       }
       catch (Exception eX)
       {
+        // A failed download is already in the log; only an error raised here still needs an entry.
+        if (exceptionDuringAsyncOperation == null)
+        {
+          LogException("Error showing the device information from the IODD finder", eX);
+        }
+
         if (!CommandLine.SilentMode)
         {
           Program.ExceptionHandler.HandleException(eX, eX.Source);
@@ -426,6 +463,9 @@
       }
       catch (Exception eX)
       {
+        // Failures of the running download are logged by DownloadIoddInfoCallback instead.
+        LogException("Error starting the download of device information from the IODD finder", eX);
+
         if (!CommandLine.SilentMode)
         {
           Program.ExceptionHandler.HandleException(eX, eX.Source);
@@ -446,6 +486,9 @@
       }
       catch (Exception eX)
       {
+        // Failures of the running download are logged by DownloadIoddZipArchiveCallback instead.
+        LogException("Error starting the download of an archive from the IODD finder", eX);
+
         if (!CommandLine.SilentMode)
         {
           Program.ExceptionHandler.HandleException(eX, eX.Source);
@@ -469,6 +512,9 @@
       {
         if (exceptionDuringAsyncOperation != null)
         {
+          // As in DownloadIoddInfoCallback, logged while the stack trace is still that of the
+          // download.
+          LogException("Error downloading an archive from the IODD finder", exceptionDuringAsyncOperation);
           throw exceptionDuringAsyncOperation;
         }
 
@@ -479,6 +525,15 @@
       }
       catch (Exception eX)
       {
+        // Without a download error the archive has arrived, so its path tells which file could not
+        // be added.
+        if (exceptionDuringAsyncOperation == null)
+        {
+          LogException(string.Format(CultureInfo.InvariantCulture,
+                                     "Error adding the downloaded archive '{0}'", zipArchiveFilePath),
+                       eX);
+        }
+
         if (!CommandLine.SilentMode)
         {
           Program.ExceptionHandler.HandleException(eX, eX.Source);
